Calling SetDefaultAction with a new path leaves the previous default action in the list, so defaults pile up and switching back to an earlier one only restarts a buried clip. A new default should replace the old one, leaving at most one in the node count.

SetDefaultAction overwrites _base with each new wrapper and inserts it, but nothing takes out the wrapper that _base held before. Every default is created with priority Int32.MaxValue and Weight 1, so two of them compete for the same leftover weight and only one can be seen. The other stays connected for nothing. It also does harm later: because its path is still in the list, asking for it as the default again ends at the IsExit check, which restarts that clip and returns without changing which default is in charge.

Take "/Idle", then "/CombatIdle", then "/Idle" again. Under the present lines the second call leaves both nodes in the list, and the third matches "/Idle" and returns, with _base still pointing at "/CombatIdle". With the replacement in place, the second call leaves only "/CombatIdle", so the third finds no match, creates a new "/Idle" wrapper and removes "/CombatIdle". I insert the new wrapper before deleting the old one, so the list is never empty in between. Reordering the existing nodes instead would still let unused defaults accumulate.

The old wrapper is removed by key, so _base must not outlive its node. If "/Idle" is stopped as the default and later played as an ordinary action, a stale _base would make the next default change delete that action. Clearing _base in _DeleteAnimation when the key matches prevents this. When the old default is being replaced, _base already holds the new wrapper with a different key, so it is left alone. Asking for the current default again still just restarts it.

A test should pin down that two different defaults leave one node, that switching back makes the first path the only default, and that an ordinary action reusing a stopped default's path survives a default change. A Take test expects GetNodeCount to be 4; I should check that it does not count stacked defaults. Changing the default from inside a clip's callback also needs a check, since the weight pass is probably still walking the list then.

@@ -35,7 +35,8 @@
         private ClipWrapper _firstNode;
 
         /// <summary>
-        /// The wrapper most recently created by SetDefaultAction.
+        /// The wrapper most recently created by SetDefaultAction, or null once it has been
+        /// stopped.
         /// </summary>
         private ClipWrapper _base;
 
@@ -169,7 +170,8 @@
             }
 
             // If the path is already in the list, IsExit restarts that clip and nothing new is
-            // added.
+            // added. A replaced base action is removed below, so switching back to it does not
+            // end here.
             if (IsExit(path))
             {
                 return;
@@ -179,6 +181,7 @@
             // The base action has no fades and auto-remove on. Its Priority of Int32.MaxValue
             // sorts it after the other actions, so it only gets the weight they leave.
             clipdata data = _CreateData(clip, 0, 0,true, Int32.MaxValue);
+            ClipWrapper previous = _base;
             _base = AnimationClipWrapper.Create(this, data);
 
             _base.InitPlayable(_graph);
@@ -186,6 +189,13 @@
             _base.Weight = 1f;
             _base.Key = path;
             _InserAnimation(_base);
+
+            // Only one base action stays in the list. The old one goes after the new one is in
+            // place, so the list is never empty in between.
+            if (previous != null)
+            {
+                _DeleteAnimation(previous.Key);
+            }
         }
         //播放一个动作
         public void PlayAction(string path, float blendin, float blendout, Action action = null, bool autoremove = true, bool needBlend = true, int priority = 0)
@@ -299,6 +309,12 @@
             {
                 return;
             }
+            // Forgets a base action that is being removed, so that a later action with the same
+            // key is not mistaken for it.
+            if (_base != null && _base.Key == key)
+            {
+                _base = null;
+            }
             ClipWrapper first = _firstNode;
             // Removes only the first node with this key and destroys its playable before the mixer
             // is rebuilt.
